The live preview status line overstates what is on screen. It reports the full preview with a face count that includes faces whose triangulation failed or gave no lines, and it ignores faces that could not host the pattern at all. If every face fails, it says there are no lines, which hides the error. A failure from a superseded request can also overwrite the current status.

The status should say how many of the attempted faces were really drawn, give the reason when some failed, and stay silent for superseded requests. Fully successful previews should read as they do today.

The status line is the only place where the user learns whether the live preview can be trusted, and today it is worked out from the wrong number. `RecomputeFastPreview` takes `faces` from `jobs.Count`, before any triangulation has run, and later puts that number between the full prefix and the full suffix. It is a count of work queued, not of faces drawn.

Information gets lost in three places. A face whose `PreviewLayout` call throws is skipped with a bare `continue`, so it never reaches the count. Anything else that throws while the job is being captured lands in an empty catch with the same effect. And a job that throws on the worker turns into null inside the `Select`, so it still counts as a face although it gives nothing to show.

Take five picked faces, where one layout throws, one triangulation throws and three triangulate properly. Under the present lines four jobs are queued, so the user reads the full message with a 4 in it: wrong for the faces picked and wrong for the faces drawn. What I want there is 3/5 followed by the reason, since the user can act on that.

The worse case is total failure. With two faces whose triangulation both throws, `Prepare` receives two nulls and `Triangles` is presumably zero, so the status is the no-lines text. That sends the user to look at the pattern settings, while the actual exception message was caught and thrown away. With the new wording the error prefix and the message appear instead, with a ×2 after them if both messages are the same.

There is a related fault in the catch around `Prepare`. The comment at the top of the method promises that a version mismatch abandons the request without a status update, but that catch reports the error without looking at the version. A request that has already been superseded can therefore put its error over the status of the newer one. This belongs to the same job, because the line should describe the current preview, so the catch gets the same `Volatile.Read` comparison the other stages use.

My approach is to let each face carry its own result. `LivePreviewFaceJob` wraps the captured `Func<float[]>` and records whether the face was drawn, came out empty or failed, along with the error message. A face that fails during capture gets a job too, built from the exception and with nothing to run. The list then holds every face the preview tried to show, and the numbers can be read from it at the end.

The smaller alternative is a couple of integers incremented inside the `Select` lambda. I don't like it, because that lambda runs only when `Prepare` enumerates the sequence, and a second enumeration would count everything twice. Whether `Prepare` ever does that is its own business. State held per face is simply overwritten if a job runs again, so the result stays right either way. It also keeps the error next to the face it came from.

Faces whose options come back null need a decision. The comment there says the view has nothing to preview, which is a normal situation and not a failure. Counting them would make a perfectly good preview look incomplete, so they stay out of both numbers. Faces that throw do count, because the user picked them and expects to see something on them.

An empty result is different again. If `Triangulate` returns null or a zero-length array without throwing, the face was attempted and shows nothing, so it belongs in the total but not among the drawn faces. Four drawn faces and one empty one give 4/5 with no reason after it, where the present code says 5. That is a visible change and an intended one.

For the wording I reuse the strings already fetched through `L`. The translations live elsewhere, and inventing a key whose text may be missing would be a poor trade. A fraction needs no translation and fits in the slot where the plain number goes now. When every attempted face is drawn I keep the plain number, so a preview of five good faces reads exactly as before.

Truncation needs care. `Prepare` may stop enumerating once it reaches its limit, which would leave later jobs pending, and a fraction would then blame faces that were never tried. So the truncated text keeps its place without a count, and gains the reason only if some face actually failed. The order of the choice stays as it is: zero triangles first, then truncation, then the full message.

Several faces can fail with different messages, and joining them all would swamp a status line. I show the most frequent message with its own count when that is above one. `OrderByDescending` is stable, so a tie goes to the message seen first, which keeps the text steady for the same input. The fraction still shows that more faces are missing than that one message explains. When nothing can be run at all, the unavailable text stays and the reason follows it, if there is one.

Threading stays simple. Capture failures are written on the UI thread before the task starts, outcomes are written while `Prepare` enumerates on the worker, and they are read only after the result has passed through the dispatcher into the Revit callback. Those hand-offs give the ordering needed, so the job class needs no locks. A job passed over because the version changed stays pending, but the same mismatch drops the whole result before any status is composed.

A test should pin down the wording for a list of jobs and a prepared result: all drawn gives the plain number, a mix gives the fraction with the reason, all failed gives the error and not the no-lines text, all empty still gives the no-lines text, and truncated shows no fraction. It should also check that a `Prepare` failure after the version has moved on leaves the status untouched. Running the same job twice and still seeing it counted once would guard the reason for keeping the state per face.

@@ -3,7 +3,8 @@
  * sidebar. RecomputeFastPreview captures one triangulation job per face on the UI thread, runs
  * them through ModelPreview.Prepare on a worker thread, then goes back through the dispatcher and
  * into Revit's API context to show the result. A version number captured at the start is checked
- * at each of these stages, and any mismatch drops the work. FillExploreEntry rebuilds the entry's
+ * at each of these stages, and any mismatch drops the work. Each face's job remembers how it ended,
+ * and DescribeLivePreview words the status line from that. FillExploreEntry rebuilds the entry's
  * icon, texts and sparkle, wires the border's handlers once, and ends by calling
  * UpdateExploreEntry.
  */
@@ -36,6 +37,73 @@
 {
     public partial class PatternUI : Window
     {
+        /// <summary>How one face of a live preview request ended.</summary>
+        private enum LivePreviewFaceOutcome
+        {
+            /// <summary>Not triangulated, or not yet.</summary>
+            Pending,
+            /// <summary>Gave geometry to show.</summary>
+            Drawn,
+            /// <summary>Triangulated without error but gave nothing to show.</summary>
+            Empty,
+            /// <summary>Threw while being captured or triangulated.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One face the live preview tries to show, with the outcome kept on the face itself so
+        /// that running the job again replaces the outcome instead of counting it twice.
+        /// </summary>
+        private sealed class LivePreviewFaceJob
+        {
+            private readonly Func<float[]> _triangulate;
+
+            /// <summary>A face that was captured and can be triangulated later.</summary>
+            public LivePreviewFaceJob(Func<float[]> triangulate)
+            {
+                _triangulate = triangulate;
+            }
+
+            /// <summary>A face that already failed during capture; it only counts.</summary>
+            public LivePreviewFaceJob(Exception error)
+            {
+                Fail(error);
+            }
+
+            public LivePreviewFaceOutcome Outcome { get; private set; }
+
+            /// <summary>The message of the failure, or null when the face didn't fail.</summary>
+            public string Error { get; private set; }
+
+            public bool CanRun => _triangulate != null;
+
+            /// <summary>Triangulates the face and records the outcome. A failure is kept in
+            /// Error and gives null, so the other faces still get their turn.</summary>
+            public float[] Run()
+            {
+                try
+                {
+                    var triangles = _triangulate();
+                    Outcome = triangles != null && triangles.Length > 0
+                        ? LivePreviewFaceOutcome.Drawn
+                        : LivePreviewFaceOutcome.Empty;
+                    Error = null;
+                    return triangles;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    return null;
+                }
+            }
+
+            private void Fail(Exception error)
+            {
+                Outcome = LivePreviewFaceOutcome.Failed;
+                Error = error.Message;
+            }
+        }
+
         /// <summary>
         /// Set on the first FillExploreEntry call so that later rebuilds don't stack duplicate
         /// click, hover and load handlers on the same border.
@@ -44,18 +112,20 @@
 
         /// <summary>Prepares the live preview of every picked face off the UI
         /// thread and shows it in Revit unless a newer request superseded it.
-        /// A stale result keeps whatever was last displayed.</summary>
+        /// A stale result keeps whatever was last displayed. The status line
+        /// tells how many of the attempted faces were really drawn.</summary>
         private void RecomputeFastPreview()
         {
             if (_loading) return;
-            // This captured version is compared with the field before each job, after Prepare, on
-            // the dispatcher and inside the Revit context; any mismatch abandons the request
-            // without a status update.
+            // This captured version is compared with the field before each job, after Prepare
+            // (whether it succeeded or threw), on the dispatcher and inside the Revit context;
+            // any mismatch abandons the request without a status update.
             int version = System.Threading.Volatile.Read(ref _fastPreviewVersion);
 
-            // Freeze the face jobs on the UI thread: each Func captures its
-            // own reference-resolved face, view transform and params.
-            var jobs = new List<Func<float[]>>();
+            // Freeze the face jobs on the UI thread: each job captures its
+            // own reference-resolved face, view transform and params. Faces
+            // that fail here are listed too, so the status can count them.
+            var jobs = new List<LivePreviewFaceJob>();
             // Copied to a local so every job uses the depth in effect now, not whatever the field
             // holds when the worker runs.
             double depth = _previewDepth;
@@ -65,11 +135,16 @@
                 {
                     var opts = BuildFastPreviewOptions(fr.View);
                     // A null options object means this face's view has nothing to preview, so the
-                    // face is skipped.
+                    // face is skipped and doesn't count as attempted.
                     if (opts == null) continue;
                     PreviewLayout layout;
                     try { layout = _generator.PreviewLayout(fr.Face, opts); }
-                    catch { continue; } // face can't host the pattern; skip it
+                    catch (Exception ex)
+                    {
+                        // The face can't host the pattern: nothing to run, but it still counts.
+                        jobs.Add(new LivePreviewFaceJob(ex));
+                        continue;
+                    }
                     var palette = FastPreviewPalette(opts);
                     // Only the formula and mirror settings go to Triangulate; the remaining
                     // options have already shaped the layout and palette.
@@ -91,21 +166,25 @@
                                   : (refInst?.GetTransform() ?? Autodesk.Revit.DB.Transform.Identity);
                     // The lambda only captures its inputs; triangulation happens later, on the
                     // worker thread.
-                    jobs.Add(() => ModelPreview.Triangulate(
-                        layout, inputs, depth, 0.0, refEl, xfLocal, palette, view: null));
-                }
-                catch { /* this face can't host the pattern; skip it */ }
-            }
-            // No face produced a job, so report the preview as unavailable and leave the current
-            // display alone.
-            if (jobs.Count == 0)
-            {
-                SetLivePreviewStatus(L("ui.livePreview.unavailable"));
+                    jobs.Add(new LivePreviewFaceJob(() => ModelPreview.Triangulate(
+                        layout, inputs, depth, 0.0, refEl, xfLocal, palette, view: null)));
+                }
+                catch (Exception ex)
+                {
+                    // Same as above: the face is not drawn, but the status accounts for it.
+                    jobs.Add(new LivePreviewFaceJob(ex));
+                }
+            }
+            // Only these go to the worker; the full list is kept for the status message.
+            var runnable = jobs.Where(j => j.CanRun).ToList();
+            // No face can be triangulated, so report the preview as unavailable, with the reason
+            // if there is one, and leave the current display alone.
+            if (runnable.Count == 0)
+            {
+                SetLivePreviewStatus(WithLivePreviewReason(
+                    L("ui.livePreview.unavailable"), DescribeLivePreviewFailures(jobs)));
                 return;
             }
-            // This count of queued jobs is what the status message shows, including faces whose
-            // jobs later yield null.
-            int faces = jobs.Count;
 
             // Prepare runs off the UI thread.
             _ = Task.Run(() =>
@@ -114,16 +193,18 @@
                 try
                 {
                     // Select is lazy, so each job runs only as Prepare enumerates it; once the
-                    // version changes, the remaining jobs return null instead of triangulating,
-                    // and a job that throws also gives null.
-                    prepared = ModelPreview.Prepare(jobs.Select(j =>
+                    // version changes, the remaining jobs return null instead of triangulating.
+                    // A job that fails also gives null and keeps its error for the status.
+                    prepared = ModelPreview.Prepare(runnable.Select(j =>
                     {
                         if (version != System.Threading.Volatile.Read(ref _fastPreviewVersion)) return null;
-                        try { return j(); } catch { return null; }
+                        return j.Run();
                     }));
                 }
                 catch (Exception ex)
                 {
+                    // The error of a superseded request must not cover the newer one's status.
+                    if (version != System.Threading.Volatile.Read(ref _fastPreviewVersion)) return;
                     // When Prepare fails, only the error message is reported and nothing new is
                     // shown.
                     SetLivePreviewStatus(L("ui.livePreview.errorPrefix") + ex.Message);
@@ -146,13 +227,8 @@
                         try
                         {
                             ModelPreview.ShowPrepared(app, prepared, this);
-                            // Zero triangles reports no lines; otherwise the status is the full
-                            // message with the face count, or the truncated message when Prepare
-                            // set Truncated.
-                            string status = prepared.Triangles != 0
-                                ? (!prepared.Truncated ? L("ui.livePreview.fullPrefix") + faces + L("ui.livePreview.fullSuffix") : L("ui.livePreview.truncated"))
-                                : L("ui.livePreview.noLines");
-                            SetLivePreviewStatus(status);
+                            // The jobs have all settled by now, so their outcomes can be counted.
+                            SetLivePreviewStatus(DescribeLivePreview(jobs, prepared));
                         }
                         catch (Exception ex)
                         {
@@ -161,6 +237,52 @@
                     });
                 }));
             });
+        }
+
+        /// <summary>Words the status line for a preview that was just shown:
+        /// what is on screen, then why faces are missing if any failed.</summary>
+        private string DescribeLivePreview(List<LivePreviewFaceJob> jobs, ModelPreview.PreparedPreview prepared)
+        {
+            string reason = DescribeLivePreviewFailures(jobs);
+            string status;
+            if (prepared.Triangles == 0)
+            {
+                // "No lines" would be misleading when no face got as far as having any.
+                if (jobs.All(j => j.Outcome == LivePreviewFaceOutcome.Failed)) return reason;
+                status = L("ui.livePreview.noLines");
+            }
+            else if (prepared.Truncated)
+            {
+                // No count here: faces past the limit may never have been tried.
+                status = L("ui.livePreview.truncated");
+            }
+            else
+            {
+                // A plain number means every attempted face is drawn; otherwise "drawn/attempted".
+                int drawn = jobs.Count(j => j.Outcome == LivePreviewFaceOutcome.Drawn);
+                string count = drawn == jobs.Count ? drawn.ToString() : drawn + "/" + jobs.Count;
+                status = L("ui.livePreview.fullPrefix") + count + L("ui.livePreview.fullSuffix");
+            }
+            return WithLivePreviewReason(status, reason);
+        }
+
+        /// <summary>The most frequent failure among the faces, with its count
+        /// when it hit more than one, or null when no face failed.</summary>
+        private string DescribeLivePreviewFailures(List<LivePreviewFaceJob> jobs)
+        {
+            // The sort is stable, so on a tie the message seen first wins.
+            var common = jobs.Where(j => j.Outcome == LivePreviewFaceOutcome.Failed)
+                .GroupBy(j => j.Error)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+            if (common == null) return null;
+            int hits = common.Count();
+            return L("ui.livePreview.errorPrefix") + common.Key + (hits > 1 ? " (\u00D7" + hits + ")" : "");
+        }
+
+        private static string WithLivePreviewReason(string status, string reason)
+        {
+            return reason == null ? status : status + " - " + reason;
         }
 
         /// <summary>Builds the prominent Explore call to action for either
